On the free upgrade card, a player can only go for an ad reward once their unused free upgrades have run out. Someone holding one or two, well under the limit in the counter, has to spend them first. Let a card optionally offer a top-up alongside the use button whenever the full reward still fits under the limit. Cards not set up for it must behave as now.

The card picks between two buttons purely on whether unusedFreeUpgradesCount is above zero. Above zero, useButton is on and watchAdsButton is off; at zero it is the other way round. The limit plays no part in that choice. Since AddFreeUpgrade grants two at a time, a player who relies on this button alone goes from 0 to 2 and then loses the offer, so a limit of 5 is out of reach by that route. The gap is that the view has no state for "has some, but there is room for more".

The shortest fix would be to leave watchAdsButton on in the first branch too. I don't want that: the two buttons are never on together today, so they probably occupy the same spot on the card, and every existing card would change at once. A separate optional object, topUpButton, lets whoever lays out the card place it properly and wire its click to AddFreeUpgrade. If the field is empty, the new method returns at once and the two existing buttons are switched exactly as they are now. That matters for the upgrades scene, which adds this component to an object from code and knows nothing of the new field.

The condition has to use the size of the reward, not just a comparison with the limit. Whether AddUnusedFreeUpgrade trims an amount that overshoots still has to be checked in PlayerData, but either outcome is poor: the player loses part of a reward, or the counter reads above its limit. So I offer the top-up only when the whole reward fits. That makes the number 2 matter in two places, so it becomes FreeUpgradesPerAd, used both by the check and by the grant. The amount granted stays two.

Take a limit of 5. With 2 unused, the present lines show only the use button; with topUpButton assigned, 2 + 2 is 4, which is within 5, so the top-up appears as well. With 4 unused, 4 + 2 is 6, so the top-up stays hidden and the card looks as it does today. At 3 the sum is exactly 5 and the offer still stands, which is why the comparison is inclusive. At 0 the top-up is hidden because watchAdsButton already makes the same offer. With a limit of 2 it never shows, since even one held upgrade leaves too little room.

topUpButton must be its own object: assigning watchAdsButton to it would hide that button at zero, because the top-up is set last. A test should pin down the counts 0, 1, 3, 4 and 5 against a limit of 5, with the top-up active only at 1 and 3 of those. It should also run the view with the field empty and confirm that the use and watch-ads buttons switch as before, and that AddFreeUpgrade still asks for two.

@@ -12,6 +12,13 @@
 {
     [SerializeField] Text countText;
     [SerializeField] GameObject useButton, watchAdsButton;
+
+    // Optional, and separate from the two buttons above. Shown beside the use button while a whole
+    // ad reward still fits under the limit. Wire its click to AddFreeUpgrade. Leave it empty for a
+    // card without top-ups.
+    [SerializeField] GameObject topUpButton;
+
+    const int FreeUpgradesPerAd = 2;
 
     PlayerData playerData;
     int maxUnusedFreeUpgrades;
@@ -82,6 +89,23 @@
             useButton.SetActive(false);
             watchAdsButton.SetActive(true);
         }
+
+        UpdateTopUpButton(unusedFreeUpgradesCount);
+    }
+
+    private void UpdateTopUpButton(int unusedFreeUpgradesCount)
+    {
+        if (topUpButton == null)
+        {
+            return;
+        }
+
+        // At 0 the watch-ads button already makes the same offer. With a limit of 5 the top-up
+        // shows at 1, 2 and 3; at 4 the reward would no longer fit.
+        bool hasUnused = unusedFreeUpgradesCount > 0;
+        bool rewardFits = unusedFreeUpgradesCount + FreeUpgradesPerAd <= maxUnusedFreeUpgrades;
+
+        topUpButton.SetActive(hasUnused && rewardFits);
     }
 
     // for button's click
@@ -94,7 +118,7 @@
     public void AddFreeUpgrade()
     {
         // Each click adds two unused free upgrades, while Use consumes one.
-        playerData.AddUnusedFreeUpgrade(2, false);
+        playerData.AddUnusedFreeUpgrade(FreeUpgradesPerAd, false);
         MyAnalytics.LogAddFreeUpgrade();
     }
 }
